When the shelf in Room4 finishes moving, the scene starts fading to View_1 on the very same update, so the player barely sees the result. Hold the finished picture for half a second before the fade, on every playthrough. The saved shelf state should still be recorded when the animation stops.

The scene opens with a one-second delay in m_timer but has nothing matching at the end. As soon as Update finds m_anim in ANIM_STATE_STOPPED, it writes "0" to Cabin.Floor1.Room4.Shelf and calls ActivateTrigger on m_triggers[0] in the same pass. The fade therefore begins right when the shelf comes to rest, and the final picture never gets a moment at full brightness.

I want a second countdown that gates only the trigger. Reusing m_timer is tempting, but it already decides whether Update is in the opening delay or past it; giving it a positive value again would replay the sound and the animation. Slowing the fade would not help either, because the picture would still start darkening at once. The state write stays ahead of the countdown, since View_1 checks that state and I see no reason for it to change later than it does today.

The countdown has to be full for each playback, not just the first. Refilling it where the animation is played covers that, because that point comes before the stop it has to wait for. Once the hold has run out, the trigger call repeats on each further stopped update, just as it does now, so whatever the game does with repeated calls is probably unaffected.

Take updates of 100 ms. Today the first update that sees the stopped state activates the trigger. With a 500 ms hold, that update leaves 400 ms and only writes the state; the fifth such update reaches zero and starts the fade. A single 600 ms update takes the hold to minus 100 ms and fades immediately, which is acceptable after such a long frame. A test should pin down that the state is "0" on the first stopped update, that the trigger waits until the hold is used up, and that a second playback gets the full hold again.

@@ -3,7 +3,7 @@
  * "Room4.Shelf.onReset" event rewinds the animation to its last frame and restarts a one-second
  * delay. Update counts that delay down, then plays the move sound and the animation. Once the
  * animation has stopped, it writes "0" to the Cabin.Floor1.Room4.Shelf state and activates the
- * first trigger from Setup.
+ * first trigger from Setup after a half-second hold on the finished picture.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -23,6 +23,16 @@
         /// the delay applies even without an onReset event.
         /// </summary>
         TimeSpan m_timer = new TimeSpan(0, 0, 1);
+
+        /// <summary>
+        /// How long the finished picture stays on screen before the fade to View_1 starts.
+        /// </summary>
+        static readonly TimeSpan END_HOLD = TimeSpan.FromSeconds(0.5);
+
+        /// <summary>
+        /// Time left of the closing hold. It only counts down once the animation has stopped.
+        /// </summary>
+        TimeSpan m_hold_timer = END_HOLD;
 
         public Shelf(Game game, Area room)
             : base(game, room)
@@ -109,6 +119,8 @@
                 if (m_timer.TotalSeconds <= 0)
                 {
                     m_game.PlaySound(m_move_sound, 0.75f, 0.0f, -1.0f);
+                    // Every playback gets the full closing hold, not just the first one.
+                    m_hold_timer = END_HOLD;
                     m_anim.Play(Animation2D.LOOP_TYPE.NO_LOOP);
                     // Setting the frame after Play makes playback start from the last frame again.
                     m_anim.SetFrame(m_anim.m_end_frame - 1);
@@ -122,7 +134,12 @@
                 if (m_anim.m_state == Animation2D.ANIM_STATE.ANIM_STATE_STOPPED)
                 {
                     m_game.m_game_data.SetState("Cabin.Floor1.Room4.Shelf", "0");
-                    m_game.ActivateTrigger(m_triggers[0]);
+                    // The state is written right away; only the fade waits for the hold to end.
+                    m_hold_timer -= elapsed;
+                    if (m_hold_timer.TotalSeconds <= 0)
+                    {
+                        m_game.ActivateTrigger(m_triggers[0]);
+                    }
                 }
             }
 
